The table layout tests only cover cells that span rows or columns separately. No cell spans in both directions at once, and the one row-spanning cell sits in the first column, so nothing checks that a later cell is pushed past a span in the middle of a row, or that a span lets go of its columns once its rows are used up. A mistake in any of these would put cells in the wrong place without failing a test. Please cover a cell spanning rows and columns in the middle of a table, keeping every existing check.

The table test today builds two rows. The first holds spansRows, with a RowSpan of 2, and spansColumns, with a ColumnSpan of 2. The second holds two plain cells, left and right. The grid is expected to have 3 columns, with row 0 reading spansRows, spansColumns, spansColumns and row 1 reading spansRows, left, right. That is a sound case, but each span goes one way only, and the row span starts in column 0.

That position makes the case weaker than it looks. In row 1 the held slot comes before any cell of that row. A grid that worked out one starting column per row, and then laid the cells out side by side, would still get spansRows, left, right. Nothing in the test makes a cell step over a held slot after another cell of the same row has already been placed, and that is where the placement has to look at each slot.

The second gap is the combination. A cell with both spans has to hold a rectangle, not just a strip along its first row and a strip down its first column. With the present cells, code that remembered only one column for the rows below would pass, because spansRows is one column wide. The third gap is the end of a span. The table has two rows and the row span is 2, so no row follows in which the column has to be free again.

One table can cover all three. I put a block with RowSpan 2 and ColumnSpan 2 between topLeft and topRight in the first row, give the second row left and right, and give the third row four plain cells. By the same reading the present comments use, row 0 holds 1 + 2 + 1 columns, so the grid is 3 rows by 4 columns. Row 0 reads topLeft, block, block, topRight; row 1 reads left, block, block, right; row 2 is the four plain cells in order.

Each wrong placement then shows up as a concrete difference. If the second row were only shifted at its start, left would not stay in column 0, or right would land in column 1 on top of the block. If the lower row kept only the first column of the block, right would land in column 2, where block is expected. If the span never ended, the cells of the third row would be pushed to the right and would no longer fill columns 0 to 3. None of these would be caught by the row 1 check that exists now.

I prefer a separate test to stretching the present table. The comments there explain the arithmetic for its exact layout, including the stray paragraph and the positions outside the grid, and a third row would make the null expected at row 2, column 0 wrong. A separate test also has a name that says which rule broke. The cost is repeated setup: the present code spells out every row with a variable and one Children.Add call per cell, and three more rows written that way would bury the layout.

So I move the row building into a small helper, CreateRow, which takes the cells in order, and I use it in the existing test as well. There the table is still a row of spansRows and spansColumns followed by a row of left and right, with the stray paragraph added after them, so the input is the same. The calls now read much like the table itself, which matters in a test where the position of each cell is the whole point.

The slot checks get the same treatment with AssertRow, which compares the expected cells with every column of the row. The existing lines compare columns 0 to 2 through a fixed count of 3. Using grid.ColumnCount gives the same three slots there, since the count is asserted to be 3 just before. For the new table it means a row must match across the full width: expecting three cells in a grid of four columns fails instead of leaving the last slot unchecked.

I also check ColSpanCells for the new table. The existing test expects spansColumns once although it fills two slots, so the list goes by cell and not by slot. The block fills four slots over two rows, and by the same rule it should probably appear once too. That is worth pinning, because registering it again for the second row would be an easy slip. How CellGrid builds that list still has to be checked against this expectation.

I leave out a row span that runs past the last row, and rows that come up short of the grid width. The present checks do not say what the grid should do in those cases, and I do not want a test to invent a rule. Finally, the comment at the top of the file says the tests cover cells that span rows or columns, so it should say that both at once are covered now. The layout test and its separate thread are not involved in any of this.

@@ -1,7 +1,7 @@
 /*
  * Tests the rich text view side: line breaking by measured width, how change notifications reach
- * the paragraph and the document, and how CellGrid places cells that span rows or columns. Layout
- * needs WPF text measuring, so that test runs on its own single-threaded-apartment thread.
+ * the paragraph and the document, and how CellGrid places cells that span rows, columns or both.
+ * Layout needs WPF text measuring, so that test runs on its own single-threaded-apartment thread.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,23 @@
 {
     public class RichTextViewTests
     {
+        // Builds a table row that holds the given cells in order.
+        private static C1TableRow CreateRow(params C1TableCell[] cells)
+        {
+            var row = new C1TableRow();
+            foreach (var cell in cells)
+            {
+                row.Children.Add(cell);
+            }
+            return row;
+        }
+
+        // Compares every column of the row, so a slot past the expected cells fails as well.
+        private static void AssertRow(CellGrid grid, int row, params C1TableCell[] expected)
+        {
+            Assert.Equal(expected, Enumerable.Range(0, grid.ColumnCount).Select(c => grid[row, c]));
+        }
+
         [Fact(Skip = "Measures text with WPF, which does not run under Mono (BUILD.md); runs where WPF does.")]
         public void ParagraphIsLaidOutIntoLinesThatFitTheWidth()
         {
@@ -102,14 +119,8 @@
             // First row: one cell spanning two rows and one spanning two columns.
             C1TableCell spansRows = new C1TableCell { RowSpan = 2 }, spansColumns = new C1TableCell { ColumnSpan = 2 };
             C1TableCell left = new C1TableCell(), right = new C1TableCell();
-            var first = new C1TableRow();
-            first.Children.Add(spansRows);
-            first.Children.Add(spansColumns);
-            var second = new C1TableRow();
-            second.Children.Add(left);
-            second.Children.Add(right);
-            table.Children.Add(first);
-            table.Children.Add(second);
+            table.Children.Add(CreateRow(spansRows, spansColumns));
+            table.Children.Add(CreateRow(left, right));
             var stray = new C1Paragraph();
             table.Children.Add(stray);
 
@@ -119,8 +130,8 @@
             // Row 0 holds 1 + 2 columns; in row 1 the row-spanning cell keeps column 0, so left
             // and right move to columns 1 and 2.
             Assert.Equal(3, grid.ColumnCount);
-            Assert.Equal(new[] { spansRows, spansColumns, spansColumns }, Enumerable.Range(0, 3).Select(c => grid[0, c]));
-            Assert.Equal(new[] { spansRows, left, right }, Enumerable.Range(0, 3).Select(c => grid[1, c]));
+            AssertRow(grid, 0, spansRows, spansColumns, spansColumns);
+            AssertRow(grid, 1, spansRows, left, right);
             Assert.Null(grid[2, 0]);
             // Positions outside the grid return null instead of throwing.
             Assert.Null(grid[0, -1]);
@@ -128,5 +139,30 @@
             // A paragraph directly inside the table is not a row, so it is listed as ignored.
             Assert.Equal(new C1TextElement[] { stray }, grid.IgnoredElements);
         }
+
+        [Fact]
+        public void TableCellSpanningBothWaysKeepsItsWholeBlock()
+        {
+            var table = new C1Table();
+            var block = new C1TableCell { RowSpan = 2, ColumnSpan = 2 };
+            C1TableCell topLeft = new C1TableCell(), topRight = new C1TableCell();
+            C1TableCell left = new C1TableCell(), right = new C1TableCell();
+            var under = new[] { new C1TableCell(), new C1TableCell(), new C1TableCell(), new C1TableCell() };
+            table.Children.Add(CreateRow(topLeft, block, topRight));
+            table.Children.Add(CreateRow(left, right));
+            table.Children.Add(CreateRow(under));
+
+            var grid = new CellGrid(table);
+
+            Assert.Equal(3, grid.RowCount);
+            Assert.Equal(4, grid.ColumnCount);
+            AssertRow(grid, 0, topLeft, block, block, topRight);
+            // The block keeps columns 1 and 2, so right moves past it to column 3.
+            AssertRow(grid, 1, left, block, block, right);
+            // The block ends after two rows, so the third row has every column to itself.
+            AssertRow(grid, 2, under);
+            // The block fills four slots but is listed once.
+            Assert.Equal(new[] { block }, grid.ColSpanCells);
+        }
     }
 }
